Reading the board in tests and tools means reading printed text. The only readout is one screen string, so tests split it on spaces and count lines to find a cell or the score. A cell of seven characters or more, such as a hole with a wall and a long value on a threeColor square, runs into its neighbour, and that parsing then breaks. Asking for the screen before the grid's squares exist throws. The cells, the status line and whether the game is lost should each be readable directly. The printed screen should stay as it is for ordinary boards.

Today Screen does all the work in one method. It walks the children of the game's transform as grid squares and records an empty string or "*" for each one. It then lays every taken Tile over those cells with its marks and text. It pads each cell to a fixed seven characters, prints the rows from the top down and appends the moves, score and best texts, the "+N" text and "lost". The only way for anything else in the program to learn what is on the board is to take that string apart again. The grid tests do exactly that: they split the screen on newlines, take four rows, split them on spaces, and take line four as the status.

That round trip has a real gap. PadRight(7) pads to seven characters and does nothing for a longer cell. Take a cell whose tile has a hole and a wall, text "1536", on a threeColor square. The cell is "O#1536*", exactly seven characters, and it gets no padding. If the next cell holds "3", the row prints "O#1536*3". Splitting that on spaces gives one token where there should be two, and every index after it shifts.

The second gap is a crash. cells starts as a grid of nulls and only cells under a square are set. If a position has neither a square nor a tile, it stays null. The check cells[x, y] == string.Empty is false for null, so null.PadRight(7) is called and a NullReferenceException follows. Right after Build the squares are probably not created yet, because Start exists to run frames until the game has begun. So asking for the screen at that point very likely throws instead of showing an empty grid.

What I want is for the pieces to be readable on their own. Screen should then be built from them, so the text and the data cannot drift apart. I split Screen into three public parts. Cells(game) returns the grid as a string[,] indexed by column and row with [0, 0] at the bottom left, which is how the existing code already indexes it. Each entry is the same mark text the screen shows, and "." for an empty cell. Status(game) returns the line under the grid. Lost(game) answers whether the grid shows the game as lost. Screen itself becomes a short renderer over Cells and Status.

I considered a parser that turns the screen string back into cells. That would keep the text as the single source of truth. But it would reproduce the splitting problem rather than remove it, and it would be more code for a worse result. I also considered returning a small type per cell with separate fields for hole, arrow, wall, value and colour. That is tidier in principle. But the mark strings are already the vocabulary the tests use, and a string[,] of those marks lets a test compare a cell with what it would have read from the screen, with no new type to learn.

Cells keeps the gathering code exactly as it is for squares and tiles, with two differences. The square loop no longer tracks gridColor, because colour for the lost check moves into Lost. It compares square.renderer.material.color with threeColor directly, which is the same value the old code assigned to gridColor just before comparing it. After the tile loop, every entry that is null or empty becomes ".". An empty entry is a square with no tile, which today prints as ".". A null entry is a cell with no square and no tile, which today throws. A tile on a cell without a square already produces a non-null string, because concatenating null in C# gives an empty string, so that case is unchanged.

The render uses a computed width instead of the fixed 7. The width starts at 7 and grows to the longest cell's length plus one. Every board whose cells are six characters or shorter therefore prints exactly as today. For the example above, the width becomes 8 and the row reads "O#1536* 3", which splits into two tokens again. Trailing spaces are still trimmed from each line, as before.

Status builds the same line in the same order. It starts with "moves " followed by the save text, the current text and the high text, separated by "  score " and "  best ". It then adds "  " and the add text when that text is not empty and its alpha is above 0.05, and then "  lost". I keep those conditions character for character. The grid tests read line four and expect what they get today.

Lost keeps the present rule on purpose. Today gridColor starts at aliveColor and takes the colour of each square in turn, so the last square in transform order decides "lost". With no squares, the answer is alive. Asking whether all squares are in deadColor would read more naturally. But it would answer true for a grid with no squares, and it could disagree with the current output in a state where colours are mixed mid-fade. I want Screen's output to stay identical, so Lost reproduces the last-square rule and its comment says so.

Screen now takes its size from cells.GetLength(0), which is Game.gridSize since Cells allocates the array that way. The top-down row loop is unchanged, so row order, line endings from AppendLine and the status at the end without a trailing newline all stay as they are. The class summary gets a clause saying the screen is also available as cells and a status line. Screen's comment now points at Cells for what each cell shows and states the width rule. The mark description moves to Cells, where it belongs.

There are edge cases beyond those already covered. A cell that holds only "*" still shows "*", because it is neither null nor empty. Two tiles on one cell still concatenate as before. A tile whose position rounds outside the grid still throws an IndexOutOfRangeException, as today. That is not part of this work, and I leave it alone rather than hide tiles silently.

No caller breaks. Build, Start, Press and Screen keep their signatures. Screen returns the same text for every board it can render today whose cells are six characters or shorter, and it returns a grid of dots where it used to throw. The tests that split the screen keep working. Over time they can move to Cells and Status directly.

The tests should pin down several things. On a normal started board, Screen must equal what it printed before. Cells[x, y] must equal the token at row size - 1 - y, column x of the split screen, and Status must equal line four. A board with a seven-character cell must still split into four tokens per row. Calling Screen straight after Build, before Start, must not throw and must print rows of dots. Lost must be false on a fresh game and agree with the "lost" suffix after a losing run of presses.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The host's part of the engine: the scene that Unity would load, built in code with the
-/// Inspector fields set, frames at a fixed step, and the screen as a renderer would read it.
+/// Inspector fields set, frames at a fixed step, and the screen as a renderer would read it,
+/// both as text and as the cells and status line that make it up.
 /// </summary>
 public static class Scene
 {
@@ -86,20 +87,41 @@
 	}
 
 	/// <summary>
-	/// The grid, row 3 on top: each tile's text, with O before a hole's value, an arrow's
-	/// direction, # for a tile with a wall and * for a cell in threeColor; "." for an empty cell.
-	/// Under it the moves, score and best texts, the "+N" text while it shows, and "lost".
+	/// The grid, row 3 on top, each cell as Cells gives it, in columns wide enough for the widest
+	/// cell and at least seven characters; under it the Status line.
 	/// </summary>
 	public static string Screen(Game game)
 	{
+		string[,] cells = Cells(game);
+		int size = cells.GetLength(0);
+		int width = 7;
+		foreach (string cell in cells)
+			width = Math.Max(width, cell.Length + 1);
+		StringBuilder screen = new StringBuilder();
+		for (int y = size - 1; y >= 0; y--)
+		{
+			StringBuilder line = new StringBuilder();
+			for (int x = 0; x < size; x++)
+				line.Append(cells[x, y].PadRight(width));
+			screen.AppendLine(line.ToString().TrimEnd());
+		}
+		screen.Append(Status(game));
+		return screen.ToString();
+	}
+
+	/// <summary>
+	/// The grid by column and row, [0, 0] at the bottom left: each tile's text, with O before a
+	/// hole's value, an arrow's direction, # for a tile with a wall and * for a cell in
+	/// threeColor; "." for an empty cell, and for a cell that has no square yet.
+	/// </summary>
+	public static string[,] Cells(Game game)
+	{
 		int size = Game.gridSize;
 		string[,] cells = new string[size, size];
-		Color gridColor = game.aliveColor;
 		foreach (Transform square in game.transform)
 		{
-			gridColor = square.renderer.material.color;
 			Vector2 at = square.position;
-			cells[(int)Math.Round(at.x + size * 0.5f), (int)Math.Round(at.y + size * 0.5f)] = gridColor.Equals(game.threeColor) ? "*" : string.Empty;
+			cells[(int)Math.Round(at.x + size * 0.5f), (int)Math.Round(at.y + size * 0.5f)] = square.renderer.material.color.Equals(game.threeColor) ? "*" : string.Empty;
 		}
 		foreach (Tile tile in UnityEngine.Object.FindObjectsOfType<Tile>().Where(t => !t.available))
 		{
@@ -113,19 +135,36 @@
 			int y = (int)Math.Round(at.y + size * 0.5f - 0.51f);
 			cells[x, y] = mark + tile.text.text + cells[x, y];
 		}
-		StringBuilder screen = new StringBuilder();
-		for (int y = size - 1; y >= 0; y--)
-		{
-			StringBuilder line = new StringBuilder();
+		for (int y = 0; y < size; y++)
 			for (int x = 0; x < size; x++)
-				line.Append((cells[x, y] == string.Empty ? "." : cells[x, y]).PadRight(7));
-			screen.AppendLine(line.ToString().TrimEnd());
-		}
-		screen.Append("moves " + game.save.text + "  score " + game.current.text + "  best " + game.high.text);
+				if (string.IsNullOrEmpty(cells[x, y]))
+					cells[x, y] = ".";
+		return cells;
+	}
+
+	/// <summary>
+	/// The line under the grid: the moves, score and best texts, the "+N" text while it shows,
+	/// and "lost" when Lost is true.
+	/// </summary>
+	public static string Status(Game game)
+	{
+		StringBuilder status = new StringBuilder("moves " + game.save.text + "  score " + game.current.text + "  best " + game.high.text);
 		if (game.add.text != string.Empty && game.add.color.a > 0.05f)
-			screen.Append("  " + game.add.text);
-		if (gridColor.Equals(game.deadColor))
-			screen.Append("  lost");
-		return screen.ToString();
+			status.Append("  " + game.add.text);
+		if (Lost(game))
+			status.Append("  lost");
+		return status.ToString();
+	}
+
+	/// <summary>
+	/// Whether the grid shows the game as lost: the last of the game's squares is in deadColor.
+	/// With no squares the grid counts as alive.
+	/// </summary>
+	public static bool Lost(Game game)
+	{
+		Color gridColor = game.aliveColor;
+		foreach (Transform square in game.transform)
+			gridColor = square.renderer.material.color;
+		return gridColor.Equals(game.deadColor);
 	}
 }
